A catalog view keeps an old IsPublished value when it is refreshed. If the server's reply leaves the published flag out, the view goes on reporting whatever it held before, whether that came from an earlier reply or was set locally, and that value is then sent back as though it were current. After a refresh, IsPublished should reflect the latest reply only: true or false when the server sends it, null when it does not. A cleared flag must then be omitted from outgoing catalog data. Replies that do carry the flag should behave as they do today.

The trouble sits in how PopulateFromSchemaObject treats the three catalog fields. The owner and the item collection are assigned on every call, straight from the conversion of the incoming object. The published flag is assigned only inside a check on IsPublishedSpecified. When that check is false nothing happens to _isPublished, so the view ends up with an owner and items from the new reply next to a flag from some earlier moment.

During construction this does no harm, because the field starts out as null and skipping the assignment leaves it null. The fault only appears when the same object is populated again, which is exactly what UpdateViewData exists for. Its summary says that it performs a GET and sets the view properties accordingly. A property that silently holds on to its former value has not been set accordingly, and the caller has no means of noticing.

The comments already disagree with one another about this. The note on the field says null means that no value was received or set. The note in the populate method says the previous value stays and a refresh never resets it to null. Both cannot serve as the contract. The first one is the useful meaning, since it lets a reader of IsPublished tell a server that said false from a server that said nothing, so I take that as the rule and bring the code in line with it.

A concrete case shows the effect. Suppose the first reply has IsPublishedSpecified true and IsPublished true, and the second reply has IsPublishedSpecified false. Under the present lines the first call stores true, the second skips the branch, and IsPublished still reads true. With the new lines the first call stores true just as before, and the second stores null, which is what the second reply actually says.

The stale value does not stay on the client either. GetSchemaObject looks at IsPublished, and when it is not null it copies the value and sets IsPublishedSpecified to true. In the case above the outgoing object therefore claims true with the specified marker on, although the latest reply made no such claim. Once the refresh has cleared the field, the same call takes the other branch, the marker is false and the element is left out.

The second case worth following is a local change. A caller sets IsPublished to false and then refreshes before sending anything, and the reply omits the flag. Today the view still reads false afterwards. With the change it reads null. That is a visible difference, but it is the consistent one: if the reply had carried true, the local false would already be overwritten today. A refresh should not keep a local value merely because the server was silent.

The smallest remedy would be an else branch that assigns null in the populate method. It would work, but I prefer to state the translation between the pair of schema members and the nullable field as one small step that always returns something. Then the populate method assigns the flag unconditionally, in the same shape as the owner and the items above it, and there is no path on which the assignment can be forgotten again.

For the same reason I put the outgoing translation right next to the incoming one. The two are inverses: an unspecified flag becomes null, and null becomes an unspecified flag. At present one half lives in the populate method and the other in GetSchemaObject, and the mismatch between them is easy to overlook. Side by side, each can be checked against the other. The outgoing half keeps its logic exactly, including the order of its assignments, so what is sent for true, false and null is the same as now.

I considered clearing the field in UpdateViewData before populating, and I reject that. It would cover only this class's own refresh, while AdminCatalog overrides UpdateViewData and calls PopulateFromSchemaObject itself. AdminCatalog's populate override does call the base one, so a correction in the populate method reaches both kinds of catalog. Clearing early would also open a moment in which the flag is null although no new data has been taken over yet.

Another tempting shortcut is to copy schemaObject.IsPublished without looking at the marker. That would be wrong in the other direction. The schema member is a plain boolean, so an absent flag would come through as whatever that boolean happens to hold, most likely false, and the view would report an unpublished catalog on no evidence. The marker has to decide, and null has to remain distinct from false all the way through the property and back out again.

The position of the assignment matters a little. AfterUpdateFromServer runs once the owner, items and flag have been set, and I keep it last. Anything hooked in there now sees null where it might earlier have seen a leftover value. I expect that to be harmless, because a freshly constructed view can already present null at that point, but an override that reads IsPublished.Value without checking would still have to be looked for.

The same consideration applies to callers of the property. IsPublished is already nullable and is already null on a view built from a reply without the flag, so code that handles a new catalog properly handles a refreshed one too. What is new is that a view which once had a value can lose it. That deserves to be said on the property itself, which has only an empty summary now, and in the summary of UpdateViewData, where a caller would look for it.

Several comments become false or incomplete with the new behaviour and need to follow it. The sentence in the populate method that promises the previous value stays has to go. The field note should say that a refresh can bring null back. The overview at the top should mention that an absent flag is cleared. The remark about false still being sent, with only null dropping the element, remains correct and belongs with the outgoing translation.

A test should populate one view twice. With true first and an unspecified flag second, IsPublished must be null, and the object from GetSchemaObject must have IsPublishedSpecified false. With a local false followed by an unspecified flag, the result must also be null. As a guard, a second reply that specifies false must give false and be sent with the marker on. Running the first case through an AdminCatalog as well would confirm that its override inherits the correction; its own GetSchemaObject probably omits a null flag in the same manner, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the client-side view of a catalog: an owner reference, a collection of items and a
  * published flag on top of the common entity fields. Server data is copied in by
  * PopulateFromSchemaObject, either at construction or after the GET in UpdateViewData.
+ * Each population replaces the owner, the items and the published flag; a flag that the reply
+ * leaves out is cleared to null, not carried over from before.
  * GetSchemaObject turns the properties back into a CatalogType for sending. GetRetrievalMetaUri
  * supplies the template that GetMetadata builds its URL from, and AdminCatalog overrides it to
  * move that call under the admin path.
@@ -31,8 +33,10 @@
         private Owner _owner;
         private CatalogItems _catalogItems;
         /// <summary>
-        /// Null means no value was received or set, and GetSchemaObject then leaves the element
-        /// out.
+        /// Null means that the latest server data held no value and none has been set since.
+        /// GetSchemaObject then leaves the element out. A refresh can bring null back, because
+        /// PopulateFromSchemaObject assigns this field every time. ReadIsPublished and
+        /// WriteIsPublished translate between this field and the pair of schema members.
         /// </summary>
         private Nullable<Boolean> _isPublished;
                 
@@ -49,14 +53,47 @@
             SchemaExtensions.CatalogType schemaObject = (SchemaExtensions.CatalogType) schemaObjectData;
             _owner = ConvertFromSchemaObject<Owner>(schemaObject.Owner, client);
             _catalogItems = ConvertFromSchemaObject<CatalogItems>(schemaObject.CatalogItems, client);
-            // Only a specified value is copied. When the flag is absent the previous _isPublished
-            // stays, so a refresh never resets it to null.
-            if(schemaObject.IsPublishedSpecified)
-            {
-                _isPublished = schemaObject.IsPublished;
-            }
+            // Assigned unconditionally, like the owner and the items. An absent flag gives null, so
+            // neither an earlier reply nor a local change outlives a refresh.
+            _isPublished = ReadIsPublished(schemaObject);
             // The hook runs only after the owner, items and flag have been set.
             AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Reads the published flag from server data. The schema member is a plain boolean, so
+        /// IsPublishedSpecified decides whether its value means anything.
+        /// </summary>
+        /// <param name="schemaObject">Catalog data received from the server</param>
+        /// <returns>The flag as sent, or null when the data leaves it out</returns>
+        private static Nullable<Boolean> ReadIsPublished(SchemaExtensions.CatalogType schemaObject)
+        {
+            if(schemaObject.IsPublishedSpecified)
+            {
+                return schemaObject.IsPublished;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the published flag to outgoing data. This is the inverse of ReadIsPublished:
+        /// null becomes an unspecified flag.
+        /// </summary>
+        /// <param name="schemaObject">Catalog data about to be sent</param>
+        /// <param name="isPublished">The flag to write, or null to leave the element out</param>
+        private static void WriteIsPublished(SchemaExtensions.CatalogType schemaObject, Nullable<Boolean> isPublished)
+        {
+            // For example, false still sends false with IsPublishedSpecified true. Only null drops
+            // the element.
+            if(isPublished != null)
+            {
+                schemaObject.IsPublished = isPublished.Value;
+                schemaObject.IsPublishedSpecified = true;
+            }
+            else
+            {
+                schemaObject.IsPublishedSpecified = false;
+            }
         }
         
         /// <summary>
@@ -99,7 +136,12 @@
                 _catalogItems = value;
             }
         }
-        ///<summary/>
+        /// <summary>
+        /// Published flag of the catalog, as last received from the server or set by the caller.
+        ///     Null when the latest server data left the flag out and no value has been set
+        ///     since. A refresh replaces the value in every case, so a flag that was set locally
+        ///     or received earlier becomes null when the new reply does not contain it.
+        /// </summary>
         public Nullable<Boolean> IsPublished
         {
             get
@@ -155,23 +197,17 @@
             {
                 schemaObject.CatalogItems=(SchemaExtensions.CatalogItemsType) CatalogItems.GetSchemaObject();                
             }
-            // For example, IsPublished = false still sends false with IsPublishedSpecified true.
-            // Only null drops the element.
-            if(IsPublished != null)
-            {
-                schemaObject.IsPublished= IsPublished.Value;
-                schemaObject.IsPublishedSpecified = true;
-            }
-            else
-            {
-                schemaObject.IsPublishedSpecified = false;
-            }
+            // A flag that a refresh has cleared is left out here, not sent back as if it were
+            // still current.
+            WriteIsPublished(schemaObject, IsPublished);
             return schemaObject;
         }
         /// <summary>
         /// Updates view data from the server
         ///     Performs a GET request to the URL for this view and sets the view
-        ///     properties accordingly. Hidden views are not updated,
+        ///     properties accordingly. IsPublished becomes null when the reply
+        ///     leaves the flag out, even if it held a value before the call.
+        ///     Hidden views are not updated,
         ///     @since 1.0
         /// </summary>
         public override void UpdateViewData()
